Each equipment entry in the loot data carries its own limit, but those limits are only added into one shared cap. An early entry with a high chance can take the whole cap, and later items never appear, whatever their limits say. Loot setups should be able to opt in to having every entry's own limit respected, including on the first-time archive floor, with used-up entries stepping aside for the rest. Callers should also be able to ask how many of a given item can still drop. Setups that do not opt in must keep today's drops.

The data gives every equipment entry a LimitAmount, and InitData does one thing with it: it adds it into TotalDropAmount. Drop then raises CurDropAmount and nothing else, and the comment there says openly that an entry's limit feeds the cap but is not counted per entry. So a figure that reads like "at most this many of this item" really means "this many more drops of anything".

The roll makes this worse. Entries are tried in order and the first passing one wins, so an early entry with a high percent shadows those behind it. Take two entries with limits 1 and 3, both at 100 percent. The cap is 4, and since Random.value never exceeds 1, the first entry passes every time. On a floor that permits drops, the first item drops four times and the second never does, although the data appears to ask for one and three.

What is missing is a count per entry and a place that consults it. I put the count on EquipDropPercent, next to the limit it is compared with, because the entry already travels from the roll to the drop. A dictionary keyed by item id would be the obvious alternative, but two entries may carry the same id with different limits or rarities, and then they would share one counter. Keeping it on the entry avoids that question.

Enforcing the limits for everyone would change the drop mix of existing data, and some of that data is probably tuned around the shared cap. So the behaviour sits behind LimitPerEntry, a property that is false unless someone sets it. The loot service creates an EquipDropable and calls InitData on it right away; that code keeps compiling and keeps the present drops. Because the service holds the concrete type, it can set the property there without any interface having to grow.

With the option on, a full entry has to be skipped before its roll, not rejected after it. If I let the roll choose it and then refused the drop, the 100 percent entry in my example would go on winning every roll and block the second item for good. Skipping first means the same data gives the first item once and the second three times, which uses exactly the cap of 4. It also shifts the odds: with two entries at 50, the second normally gets 25%, and once the first is full it gets 50%. I want that written in the comment beside the loop, since whoever tunes the percents needs to know it.

The first-time archive branch needs its own care, because it bypasses the roll and forces EquipDropPercents[0]. Left alone, it would hand out the first entry past its limit even with the option on. I considered forcing the next entry that still has room, but the guarantee belongs to the first entry, and moving it would promise items the data never promised. So when the first entry is full, the branch leaves the ordinary roll in place. The exact floor match still applies either way. With limits 1 and 2, the second entry at 50 percent and archive floor 5, today's floor 5 gives the first item three times. With the option on, it gives it once, and each later attempt has a 50% chance of the second item until two have dropped.

One consequence follows from that. If the first entry also drops by ordinary roll on a floor below the archive floor, and the same object lives on, its limit may be spent before the guarantee comes up. That is what a limit means, so I accept it, and a data author who wants both can raise the first limit.

In Drop, the counter must go to the entry that actually dropped. OnDrop runs in between, and a handler that calls CanDrop replaces CurEquipDropPercent with a fresh roll, possibly null. I therefore hold on to the entry in a local before invoking the callback and count on that. The order of callback first and counters second stays as it is, so a handler sees the same CurDropAmount as today.

I count on every drop, whether or not the option is on. That way, switching it on partway through works from true figures instead of from zero. The counters also have to start over with each InitData: the entry list survives repeated calls, so without a reset a reused object would come back with its entries already full while CurDropAmount is back at 0. The loop that sums the limits already visits every entry, which makes it the natural place. The counter is run-time state on a serializable class, so I mark it NonSerialized to keep it out of any stored form.

The remaining amount depends on the mode, and the query should tell the truth in both. With the option off, any listed item can use up everything left of the cap, so after one drop in the first example both ids report 3. With it on, the first reports 0 and the second 3. Entries sharing an id are added together, the result never exceeds what the cap has left, and an unknown id or an object not yet initialised gives 0. It speaks only of amounts, not of floors or percents.

An entry whose limit is 0 deserves a mention. Today it can still drop on the allowance other entries bring to the cap; under the option it never drops. That is the literal reading of its limit, and the property's comment should say so.

Tests should use 100 percent entries so chance plays no part: limits 1 and 3 give four of the first item by default, and one and three with the option on. Others should cover the archive floor with a full first entry, a second InitData restoring all the amounts, a handler calling CanDrop during OnDrop, and the remaining amounts in both modes, including a repeated id.

@@ -27,6 +27,13 @@
         public int TotalDropAmount = 0;
         public int CurDropAmount = 0;
 
+        /// <summary>
+        /// When true, an entry stops dropping once it has dropped its own LimitAmount, so an entry
+        /// with a 0 limit never drops. When false, the limits only add up to the shared
+        /// TotalDropAmount cap.
+        /// </summary>
+        public bool LimitPerEntry { get; set; }
+
         List<EquipDropPercent> EquipDropPercents;
         private EquipDropPercent CurEquipDropPercent;
         private ContentManager content { get => ContentManager.Instance; }
@@ -46,11 +53,15 @@
             var canDrop = CurEquipDropPercent != null;
             // From LevelFirstTimeArchive on, the roll is overridden with the first entry, but the
             // level check becomes an exact match. Example: with LevelFirstTimeArchive 5, floor 5
-            // can drop, floors 6 and up cannot, and lower floors keep the normal roll.
+            // can drop, floors 6 and up cannot, and lower floors keep the normal roll. A first
+            // entry that has used up its own limit is not forced; the normal roll stands instead.
             if (Data.IsFirstTimeArchive && curLevel >= Data.LevelFirstTimeArchive)
             {
-                canDrop = true;
-                CurEquipDropPercent = EquipDropPercents[0];
+                if (HasRoom(EquipDropPercents[0]))
+                {
+                    canDrop = true;
+                    CurEquipDropPercent = EquipDropPercents[0];
+                }
                 canDropLevel = curLevel == Data.LevelFirstTimeArchive;
             }
             return canDropLevel &
@@ -71,12 +82,16 @@
             }
             EquipDrop = GetDropData();
             var rarity = GetRarity();
+            // Held in a local because an OnDrop handler that calls CanDrop replaces
+            // CurEquipDropPercent.
+            var entry = CurEquipDropPercent;
             // Equipment drops one at a time; the payload is an object array holding the rarity id
             // and then the equipment data.
             OnDrop?.Invoke(1, new object[2] { rarity, EquipDrop });
-            // Only the total counter is checked; an entry's LimitAmount adds to the cap but is not
-            // counted per entry.
+            // Both counters always advance, but the entry's own count is only checked against its
+            // LimitAmount when LimitPerEntry is set.
             CurDropAmount++;
+            entry.DropAmount++;
         }
 
         private IEquipmentData GetDropData(int id)
@@ -96,7 +111,7 @@
             Data = data;
             CurDropAmount = 0;
             // The entry list is built only on the first call; later calls keep it, reset
-            // CurDropAmount and re-sum the limits.
+            // CurDropAmount and the entry counters, and re-sum the limits.
             if (EquipDropPercents == null)
             {
                 EquipDropPercents = new List<EquipDropPercent>();
@@ -136,7 +151,41 @@
             foreach (var equip in EquipDropPercents)
             {
                 TotalDropAmount += equip.LimitAmount;
-            }
+                equip.DropAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many more of the equipment with this id the limits allow. Floor and percent are not
+        /// considered. An unknown id, or a call before InitData, gives 0.
+        /// </summary>
+        public int GetRemainingAmount(int id)
+        {
+            var totalLeft = TotalDropAmount - CurDropAmount;
+            if (EquipDropPercents == null || totalLeft <= 0)
+            {
+                return 0;
+            }
+            var remaining = 0;
+            foreach (var item in EquipDropPercents)
+            {
+                if (item.Id != id)
+                {
+                    continue;
+                }
+                // Without entry limits any listed item can use up the rest of the shared cap.
+                if (!LimitPerEntry)
+                {
+                    return totalLeft;
+                }
+                remaining += Mathf.Max(0, item.LimitAmount - item.DropAmount);
+            }
+            return Mathf.Min(remaining, totalLeft);
+        }
+
+        private bool HasRoom(EquipDropPercent entry)
+        {
+            return !LimitPerEntry || entry.DropAmount < entry.LimitAmount;
         }
 
         private EquipDropPercent GetEquipDrop()
@@ -144,9 +193,14 @@
             EquipDropPercent itemDrop=null;
             // Entries are tried in order and the first passing roll wins, so earlier entries
             // shadow later ones. Example: two entries at 50 give the first 50%, the second 25% and
-            // none 25%.
+            // none 25%. An entry without room is skipped before its roll, so in the example the
+            // second rises to 50% once the first is used up.
             foreach (var item in EquipDropPercents)
             {
+                if (!HasRoom(item))
+                {
+                    continue;
+                }
                 if (UnityEngine.Random.value <= item.DropPercent / 100f)
                 {
                     return item;
@@ -194,6 +248,12 @@
         public int DropPercent;
 
         /// <summary>
+        /// Drops made from this entry since the last InitData; run-time state, never serialized.
+        /// </summary>
+        [System.NonSerialized]
+        public int DropAmount;
+
+        /// <summary>
         /// Lists start empty so GetRarity can read their Count for entries that have no rarity
         /// data.
         /// </summary>
